GetCavityAttachmentData loses attachment data when several cavities carry the same number. Only the first such cavity with attachments gets rows, and the terminals and seals listed on the others vanish without notice. Likewise, when one library id is listed more than once for a cavity, only the first stored revision is checked, so an outdated later entry goes unflagged.

Every known attachment of every cavity sharing a number should appear, still as one row per library id and category, in increasing cavity order. DiffRevision should be true if any of those entries differs from the library's current revision.

The summary at the top of the file promises one row for each distinct library id in each category of each cavity number. The code does something narrower. It keeps checkMap, a dictionary of cavity numbers already handled, and as soon as a second cavity arrives with a number in that map it moves on to the next one. Nothing from the second cavity's AttachMap is read, so the row is really per distinct library id of the first cavity that has attachments.

That would be harmless if equal numbers always meant equal content, but nothing here establishes that. The comment beside the empty AttachMap check even reasons about a later cavity with the same number that does have attachments, so repeated numbers are an expected input. Two such cavities can list different terminals, or one can list a seal where the other lists none. The result then looks complete while part of it is missing, which is worse than a visible failure.

A concrete case: two cavities both have CavityNo 3. The first lists T1 at revision 2 as a terminal. The second lists T2 at revision 1 as a terminal and W1 at revision 1 as a wire seal. All three ids are in attachLis, with Rev "2", "1" and "1". Today the first cavity records 3 in checkMap and writes a terminal row for T1. The second finds 3 already there and is skipped, so T2 and W1 never appear. With the new lines the terminal table has rows for T1 and T2, the wire-seal table has one for W1, and all three have DiffRevision false.

The same first-one-wins habit exists one level down. attachCheckMap remembers the library ids seen in the current category, and a repeated id is skipped before its revision is compared with anything. Suppose a single cavity 5 lists T1 twice as a terminal, at revision 2 and then at revision 1, and the library's Rev is "2". Today the row is written from the first pair with DiffRevision false, and the outdated second pair leaves no trace. With the new lines there is still one row, but the second pair turns its flag to true.

I treat these as one problem because solving the first without the second would create more of the second. Once cavities sharing a number are combined, the same id can easily arrive from two of them at different revisions. If I only widened the set of seen ids, the flag would depend on which cavity happened to come first in the input. The flag has to speak for all the entries that the row stands for.

So what I need to remember is the row itself, not just the fact that an id was seen. I replace checkMap with rowMap, which goes from cavity number to category to library id and ends at the DataRow already written. A cavity with a known number picks up the existing entry and continues filling it. When an id is already present in that category, I look at its revision and, if it differs, set DiffRevision on the stored row before moving on. A matching revision never resets the flag to false, so the outcome does not depend on the order of the entries.

One alternative is to drop the check on the cavity number and leave attachCheckMap as it is. That recovers the missing attachments, but attachCheckMap is created afresh for each category of each cavity, so an id shared by two cavities with the same number would give two rows. Another is to group the cavities by number and merge their AttachMap contents before the loop. That means building temporary lists of pairs and still needs handling for repeated ids, so it adds a step without removing one. Remembering rows keeps the single pass that exists today.

Order needs some care because the rows are expected in increasing cavity order. The cavities come from orderedCavities, and equal numbers are adjacent there, with ties in input order as the comment on OrderBy says. Rows from a second cavity numbered 3 are therefore appended after those of the first and before those of any higher number. For input with no repeated numbers and no repeated ids, the rows and their order are the same as now.

The three branches each set DiffRevision to false, compare the revision, possibly set it to true and add the row to their own table. Now that each row must also be registered in rowMap, I would rather do this once after the branches than write the registration three times. Each branch keeps creating its row and filling its own columns. The common tail sets the flag, adds the row through dataRow.Table, which for a row made by NewRow is the table that created it, and stores it under the library id.

A category that matches none of the three names still has to produce nothing. In that case dataRow is still null when the branches are done, because it is reset at the start of each pair, so the tail leaves early on null. I also hold back the revision comparison until a row exists or has been found. Computing it at the top of the loop would be shorter, but it would read LibBase.Rev for unknown categories as well, which the present lines do not do.

The comparison is now needed in two spots, for a new row and for a repeated id, so it goes into a small private method, IsDifferentRevision. I keep its meaning exactly: the stored integer is turned into text and compared with Rev, and revision 3 against "03" still counts as different. Whether that should be a numeric comparison is a separate question, and changing it here would alter flags for reasons unrelated to lost entries. The comment that explains it moves along with the comparison.

Ids missing from attachLis still get no row. That check comes before the lookup of an existing row, so an unknown id never enters rowMap. A cavity with a null or empty AttachMap is still passed over, but the comment there has to change, since it explains the skip in terms of checkMap and of blocking later cavities. Nothing blocks a later cavity any more, and the cavity simply has nothing to contribute.

The housing detail panel and the revision information UI both call this method, and its signature stays as it is. What they can notice is extra rows where cavity numbers repeat, and DiffRevision being true where a repeated id has an outdated entry. For a screen about revisions the latter is probably the more valuable of the two. It is still worth checking that neither caller assumes at most one source cavity per number.

Tests should pin down the two examples above, including the absence of a duplicate row when both cavities numbered 3 list T1. The mixed-revision case should run in both orders, current entry first and outdated entry first, and expect DiffRevision true each time. A further case should put the same id in two cavities with different numbers and expect two rows whose flags are independent, which guards against keying the stored rows too broadly. A last one should give an unrecognised category and expect all three tables to be empty.

@@ -2,8 +2,9 @@
  * Splits id and manufacturer lists into numbered batches of a fixed size, and builds per-category
  * attachment tables for connector cavities. GetCavityAttachmentData sorts the cavities and creates
  * the terminal, wire-seal and blank-seal tables through the three builder methods. It then fills
- * one row for each distinct library id in each category of each cavity number. Rows whose stored
- * revision differs from the library's current revision are flagged.
+ * one row for each distinct library id in each category of each cavity number, combining cavities
+ * that share a number. A row is flagged when any revision stored for its id there differs from the
+ * library's current revision.
  */
 using NetDataPkg.LibBaseData;
 using System;
@@ -80,33 +81,34 @@
             source.Add("WireSeal", wireSealTable);
             source.Add("BlankSeal", blankSealTable);
 
-            // Keys are cavity numbers already written. A later cavity with the same number is
-            // skipped, so only the first one in sorted order contributes rows; OrderBy keeps the
-            // input order for ties.
-            Dictionary<int, int> checkMap = new Dictionary<int, int>();
+            // Rows already written, by cavity number, then category, then library id. Cavities
+            // with the same number share one entry, so all of them contribute rows without
+            // repeating a library id; OrderBy keeps the input order for ties.
+            Dictionary<int, Dictionary<string, Dictionary<string, DataRow>>> rowMap =
+                new Dictionary<int, Dictionary<string, Dictionary<string, DataRow>>>();
 
             DataRow dataRow = null;
 
             foreach (CavityData cavity in orderedCavities)
             {
                 if (cavity == null) continue;
-                // A cavity with no attachments is skipped before it is recorded in checkMap, so it
-                // does not block a later cavity with the same number that has attachments.
+                // A cavity with no attachments has no rows to contribute.
                 if (cavity.AttachMap == null) continue;
                 if (cavity.AttachMap.Count == 0) continue;
                 int cno = cavity.CavityNo;
 
-
-                if (checkMap.ContainsKey(cno))
-                    continue;
-                checkMap.Add(cno, cno);
+                if (!rowMap.ContainsKey(cno))
+                    rowMap.Add(cno, new Dictionary<string, Dictionary<string, DataRow>>());
+                Dictionary<string, Dictionary<string, DataRow>> categoryRows = rowMap[cno];
 
                 foreach (string category in cavity.AttachMap.Keys)
                 {
-                    // Tracks library ids already written for this category of this cavity, so an
-                    // id listed twice yields one row; ids missing from attachLis get no row at
+                    // Holds the rows already written for this category of this cavity number, so
+                    // an id listed twice yields one row; ids missing from attachLis get no row at
                     // all.
-                    Dictionary<string, string> attachCheckMap = new Dictionary<string, string>();
+                    if (!categoryRows.ContainsKey(category))
+                        categoryRows.Add(category, new Dictionary<string, DataRow>());
+                    Dictionary<string, DataRow> attachRows = categoryRows[category];
 
                     foreach (Lemonade.Pair<string, int> pair in cavity.AttachMap[category])
                     {
@@ -117,12 +119,17 @@
 
                         if (!attachLis.ContainsKey(libraryId))
                             continue;
-                        if (attachCheckMap.ContainsKey(libraryId))
+
+                        Data.LibraryInfo libraryInfo = attachLis[libraryId];
+
+                        // A repeated id adds no row, but a differing revision still flags the row
+                        // it already has. A matching one never clears the flag.
+                        if (attachRows.ContainsKey(libraryId))
+                        {
+                            if (IsDifferentRevision(revision, libraryInfo))
+                                attachRows[libraryId]["DiffRevision"] = true;
                             continue;
-
-                        attachCheckMap.Add(libraryId, libraryId);
-
-                        Data.LibraryInfo libraryInfo = attachLis[libraryId];
+                        }
 
                         // A category matching none of the terminal, wire-seal or blank-seal names
                         // produces no row.
@@ -136,13 +143,6 @@
                             dataRow[Data.CommonCol.MinCSA] = libraryInfo.PhysicalData.MinCSA;
                             dataRow[Data.CommonCol.MaxCSA] = libraryInfo.PhysicalData.MaxCSA;
                             dataRow[Data.CommonCol.Plate] = libraryInfo.EtcData.Plate;
-                            dataRow["DiffRevision"] = false;
-
-                            // The revision is compared as text, so revision 3 against a library
-                            // Rev of "03" is flagged as different.
-                            if ((revision.ToString() != libraryInfo.LibBase.Rev)) dataRow["DiffRevision"] = true;
-
-                            if (dataRow != null) terminalTable.Rows.Add(dataRow);
                         }
                         else if (category == Data.CommonCol.WireSeal)
                         {
@@ -152,11 +152,6 @@
                             dataRow[Data.CommonCol.PartNo] = libraryInfo.LibBase.PARTNo;
                             dataRow[Data.CommonCol.MinOutSideDiameter] = libraryInfo.PhysicalData.MinOutSideDiameter;
                             dataRow[Data.CommonCol.MaxOutSideDiameter] = libraryInfo.PhysicalData.MaxOutSideDiameter;
-                            dataRow["DiffRevision"] = false;
-
-                            if ((revision.ToString() != libraryInfo.LibBase.Rev)) dataRow["DiffRevision"] = true;
-
-                            if (dataRow != null) wireSealTable.Rows.Add(dataRow);
                         }
                         else if (category == Data.CommonCol.BlankSeal)
                         {
@@ -164,17 +159,28 @@
 
                             dataRow[Data.CommonCol.Cavity] = cno;
                             dataRow[Data.CommonCol.PartNo] = libraryInfo.LibBase.PARTNo;
-                            dataRow["DiffRevision"] = false;
-
-                            if ((revision.ToString() != libraryInfo.LibBase.Rev)) dataRow["DiffRevision"] = true;
-
-                            if (dataRow != null) blankSealTable.Rows.Add(dataRow);
-                        }
+                        }
+
+                        if (dataRow == null) continue;
+
+                        // The row is kept so that later entries for the same id can still flag it.
+                        dataRow["DiffRevision"] = IsDifferentRevision(revision, libraryInfo);
+                        dataRow.Table.Rows.Add(dataRow);
+                        attachRows.Add(libraryId, dataRow);
                     }
                 }
             }
 
             return source;
+        }
+
+        /// <summary>
+        /// Tells whether a stored revision differs from the library's current one. The revision is
+        /// compared as text, so revision 3 against a library Rev of "03" counts as different.
+        /// </summary>
+        private static bool IsDifferentRevision(int revision, Data.LibraryInfo libraryInfo)
+        {
+            return revision.ToString() != libraryInfo.LibBase.Rev;
         }
 
         private static DataTable TerminalTable()
